The item scan field on the normal sales issue quantities screen fails in confusing ways when it is misused. If the screen has no event handler attached, or the wrong one, the user gets a bare cast or null reference error. Hiding the item scan field twice shifts the controls up a second time so they pile on top of each other. Showing it again after hiding it, or focusing it while hidden, silently leaves a broken or unfocused screen. These cases should either be harmless or fail straight away with a message that says what went wrong.

Today the `ScreenEvents` property just casts `AppLogicEventHandler` to `MelneTor.Events.SalesIssueQuantitiesNormalEvents`. When no handler is attached, the Find Stocks click and the item scan validation both end up calling a method on null. That gives a `NullReferenceException` from inside a UI event, with nothing to say which screen or which handler was missing. When the wrong event class is wired to this screen, an `InvalidCastException` names neither the expected type nor the actual one. Both are wiring mistakes, and the exception should say so.

For the getter I check for a missing handler first and throw an `InvalidOperationException` naming the screen. Then I resolve the handler with `as`, and if that gives null I throw another `InvalidOperationException` that names the expected type's full name and the runtime type of what was attached. I use `as` plus an explicit check, not a try/catch around the cast, because that keeps the correct path as cheap as before and still builds the message from real type names. When a correct handler is attached, the getter returns exactly the same object as now.

The layout code is the second weakness. `DisableItemScan` moves every control relative to where it is at that moment, not to fixed positions. Take the designer positions: TextItemScan at Y 26 with height 21, TextBinLocation at 49, TextUoM at 72, TextQuantity at 95, and DataRepeater at 118 with height 120. After one call, DataRepeater sits at 96 with height 141. TextQuantity, ButtonAdd and ButtonUpdate move to 72, TextUoM to 49 and TextBinLocation to 26. That is the intended result. After a second call, DataRepeater moves to 73 with height 162 and TextQuantity moves to 49. TextUoM moves to 26, and TextBinLocation stays at 26 because TextItemScan itself never moved, so the two overlap. Nothing stops the second call. The screen instance probably comes from the screen factory and may be set up more than once, so this can happen in practice.

I add a private flag that records that the layout has been collapsed. A second `DisableItemScan` returns early, which makes it idempotent rather than an error. Asking twice for the same hidden state is a reasonable request, and ignoring the repeat gives the same screen as one call. I add a comment there explaining why the early return matters, because the reason is easy to miss.

`EnableItemScan` only sets `Visible` back to true. After a collapse, that puts the item scan box at Y 26 exactly on top of TextBinLocation, which moved there. Restoring the old layout would mean recording every original position, and that is a feature rather than error handling. It would also have to cope with DPI autoscaling changing those positions. I make it throw an `InvalidOperationException` instead, with a message saying the layout was collapsed by `DisableItemScan`. Callers that only show the field on a screen that was never collapsed see no change.

`FocusOnItemScan` has the same problem in a quieter form. Focusing a hidden control does nothing, so a flow that relies on scanner input landing in the item field would send that input somewhere else with no sign of why. When the flag is set I throw an `InvalidOperationException` that says the field is disabled, and otherwise I call `Focus` as before.

I deliberately leave `SetItemScan` alone. Writing text into a hidden field is harmless and may be how app logic keeps the value in sync. The event handlers stay as they are too, because they already go through `ScreenEvents` and pick up the clearer errors from it. The generated `InitializeComponent` and the constructor stay untouched.

A test should pin down several things. Calling `DisableItemScan` twice should leave TextBinLocation, TextUoM, TextQuantity and DataRepeater exactly where one call leaves them. `EnableItemScan` and `FocusOnItemScan` should throw `InvalidOperationException` after a disable and work normally before one. Reading `ScreenEvents` with no handler, or with a handler of another type, should throw `InvalidOperationException`, and for a handler of another type the message should contain the expected type name. A correctly typed handler should be returned unchanged.

@@ -8,11 +8,29 @@
 
         protected BXMobileClientFrameworkWM6.Controls.BXLabelledSeparatorTextBox TextItemScan;
 
+        private bool itemScanDisabled;
+
         public MelneTor.Events.SalesIssueQuantitiesNormalEvents ScreenEvents
         {
             get
             {
-                return (MelneTor.Events.SalesIssueQuantitiesNormalEvents)this.AppLogicEventHandler;
+                if (this.AppLogicEventHandler == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "SalesIssueQuantitiesNormalScreen has no app logic event handler attached.");
+                }
+
+                MelneTor.Events.SalesIssueQuantitiesNormalEvents events =
+                    this.AppLogicEventHandler as MelneTor.Events.SalesIssueQuantitiesNormalEvents;
+                if (events == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "SalesIssueQuantitiesNormalScreen expects an event handler of type "
+                        + typeof(MelneTor.Events.SalesIssueQuantitiesNormalEvents).FullName
+                        + " but got " + this.AppLogicEventHandler.GetType().FullName + ".");
+                }
+
+                return events;
             }
         }
 
@@ -29,6 +47,12 @@
 
         public void FocusOnItemScan()
         {
+            if (itemScanDisabled)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot focus the item scan field because it has been disabled on this screen.");
+            }
+
             TextItemScan.Focus();
         }
 
@@ -41,6 +65,14 @@
 
         public void DisableItemScan()
         {
+            if (itemScanDisabled)
+            {
+                // The layout below is shifted relative to the current positions,
+                // so collapsing a second time would move the controls again.
+                return;
+            }
+
+            itemScanDisabled = true;
             TextItemScan.Visible = false;
 
             DataRepeater.Location = new System.Drawing.Point(DataRepeater.Location.X, TextQuantity.Location.Y + 1);
@@ -57,6 +89,12 @@
 
         public void EnableItemScan()
         {
+            if (itemScanDisabled)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot enable the item scan field after DisableItemScan has collapsed the screen layout.");
+            }
+
             TextItemScan.Visible = true;
         }
 
